The back-end tests only once run anything under a culture other than the machine's: one recurring-occurrence delete under en-US. Inserting, checking, selecting and deleting a single reminder, and asking for replies since a date, are only exercised under whatever culture the test machine has. A date written or read with the thread's culture could then slip through unnoticed, for example with month-first formats, dot separators or a Buddhist-era year. The tests should show that these date-carrying calls give the same results under several quite different cultures. Swapping and restoring the culture should also be easy and safe to reuse.

Today the file has exactly one place where the thread culture changes. In `RecurringSeriesIsStoredUpdatedAndDeleted` it saves `Thread.CurrentThread.CurrentCulture`, sets en-US, calls `DeleteRecurringSingleOccurence(entryId, Start)` inside a try, and restores the saved culture in finally. Everything else that sends or receives a `DateTime` runs under the machine's own culture. That covers `TestBackEnd.Insert`, `CheckAppointment`, `SelectAppointment`, `DeleteAppointment` and `GetLastestReplies`. On a machine set to en-NZ those calls are never tested against a different day/month order, and on an en-US machine they are never tested against en-NZ.

Most calls in this suite pass a `DateTime` for the start. That value has to reach the server in some form, and `BusinessLogic` probably turns it into text on the way. If any of those paths formats or parses with the current culture rather than a fixed one, the result depends on where the tests run. Take 14 Dec 2026 09:00. Under en-US it reads "12/14/2026 9:00:00 AM" and under de-DE "14.12.2026 09:00:00". Under th-TH, whose default calendar is the Thai Buddhist one, the year comes out as 2569. A server that expects one shape would misread or reject the others. 14 Dec is useful because 14 cannot be a month, so a day/month swap fails loudly instead of landing silently on another date.

I want the tests to pin down that a single reminder round-trips under any of these three cultures. That means insert, check, select start and end, delete, and check again. Asking for replies since a moment must also include the earlier reply and leave it out for a later moment, whatever the culture. The recurring occurrence delete should be covered under more than en-US too, since its existing comment already claims the occurrence is found "whatever the machine's culture" but only checks one culture.

Repeating the save/set/try/finally pattern in every test would be noisy, and easy to get wrong by forgetting the finally. A failed assertion inside the culture block would then leave later tests on the wrong culture, and because xunit runs tests in one class on the same thread in sequence, that would poison unrelated results. So I take the pattern out into a small private helper, `InCulture(string name, Action action)`. It saves the culture, sets `CultureInfo.CreateSpecificCulture(name)`, runs the action, and restores the saved culture in finally. It uses only what the file already uses: `Thread`, `CultureInfo`, and `Action` from `System`.

The existing recurring test then calls the helper with "en-US" and a lambda wrapping the delete. Its behaviour and its assert stay exactly as before: the delete runs under en-US, and the select afterwards still expects `Start.AddDays(7)`. I keep the comment about en-US putting the month first. The comment about restoring in finally moves into the helper's summary, because that is now where the finally lives. No check in the test gets weaker.

For the new cases I use xunit's `[Theory]` with `[InlineData]` rather than three copies of each `[Fact]`. `Xunit` is already imported, and the culture name as a parameter shows in the test runner, so a failure says which culture broke. I pick en-US, de-DE and th-TH because each fails in a different way: field order, separators, and calendar era. I leave en-NZ out on purpose. The occurrences from `Occurrences` are already en-NZ strings, so the interesting cases are the cultures that differ from them.

The single-reminder theory signs in, makes a fresh GUID entry ID like every other test that stores a reminder, and does the whole round trip inside the culture block. It asserts that `Insert` returns something non-empty, that `CheckAppointment` is "true", and that `Select` gives `Start` and `Start.AddHours(1)`. It then deletes and asserts that the check is "false". I put the delete and the second check inside the block too. If the key were built from a culture-formatted start, a delete under de-DE could otherwise quietly miss the stored reminder. `Select` deserializes with `JsonConvert`, which by default reads dates in ISO form independent of the thread culture, so the assert compares real `DateTime` values and not strings.

The recurring theory inserts three weekly occurrences outside the culture block and asserts "3", which matches the existing meaning of the answer as the number stored. It then deletes the 14 Dec occurrence under the chosen culture. Afterwards it expects the reminder under the key to start on 21 Dec, as the existing test does after deleting the first occurrence. Finally it deletes the whole series and expects "true". That last call both checks the series is still intact and tidies the server up. The occurrences stay en-NZ strings in every run, because the point is that the delete must match them no matter what the thread uses.

The replies theory follows `RepliesSinceADateAndStatusUpdate`. It inserts, records a reply straight on the server with `TestBackEnd.Server.Reply`, and takes `asked = DateTime.UtcNow`. Inside the culture block it asks from a minute before and expects the reply with the message "Yes see you then". It then asks from a minute after and expects no reply for that entry. With a correct, culture-free date, `asked.AddMinutes(-1)` is a minute before the reply was seen and `asked.AddMinutes(1)` is a minute after. Under a culture-dependent encoding, the th-TH year 2569 would put the cutoff centuries ahead, and the first query would find nothing. I leave the `LastReplyUpdate` assertion to the existing test, so this theory stays about the date argument alone.

Shared state needs some care. Each theory calls `TestBackEnd.SignIn()` first, which, as the header comment notes, resets the server and account that other tests may have changed. Each also uses its own GUID, so stored reminders don't collide with other tests or with the other cultures' runs. `InCulture` only touches `CurrentCulture`, not `CurrentUICulture`. Formatting and parsing follow `CurrentCulture`, and UI culture affects only resource lookup, which these calls probably don't use.

There is an edge case in `CreateSpecificCulture` itself. On a runtime with invariant globalization it could throw for th-TH. It throws before the culture is set, so the finally isn't needed for that path and nothing leaks. The test simply fails with a clear exception, which is the right signal on such a machine.

The header comment at the top of the file lists what the suite runs and mentions that some tests change `AppointmentReminder.Default`. I add a sentence there saying that a few tests run under cultures other than the machine's, to show that dates don't depend on it. That keeps the summary true once the theories exist.

As for placement, the single-reminder theory goes right after `InsertThenSelectWithAndWithoutTheSingleKey`, the recurring one after the recurring series test, and the replies one after the existing replies test. Each sits beside the case it extends. The helper sits next to `Select`, the other private helper near the top. Nothing outside this file needs to change. The helper is private, and no public name or existing assertion is altered.

@@ -3,7 +3,9 @@
  * cached and raw lists, single and recurring reminders, replies, status, reply classification,
  * logging, and a customer's dropdown name. Each test signs in through TestBackEnd and uses a fresh
  * GUID as its entry ID, so stored reminders from other tests don't interfere. Several tests change
- * AppointmentReminder.Default and rely on the next SignIn to set the server and account again.
+ * AppointmentReminder.Default and rely on the next SignIn to set the server and account again. A
+ * few tests run under cultures other than the machine's, to show that the dates sent and read back
+ * don't depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         private static Appointment Select(BusinessLogic logic, string entryId, DateTime start, bool single = false)
         {
             return JsonConvert.DeserializeObject<Appointment>(logic.SelectAppointment(entryId, start, single));
+        }
+
+        /// <summary>
+        /// Runs the action with the thread's culture set to the named one. The culture is restored
+        /// in finally, so a failed assert inside the action doesn't change it for later tests.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -137,6 +157,29 @@
             Assert.Equal(Start, Select(logic, other, Start, true).StartTime);
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void SingleReminderRoundTripsWhateverTheThreadsCulture(string name)
+        {
+            var logic = TestBackEnd.SignIn();
+            var entryId = Guid.NewGuid().ToString("N");
+            // en-US puts the month first, de-DE writes dots between the parts and th-TH counts
+            // years in the Buddhist era, so a start written or read with the thread's culture
+            // would not come back as 14 Dec 2026 09:00.
+            InCulture(name, () =>
+            {
+                Assert.NotEmpty(TestBackEnd.Insert(logic, entryId, Start));
+                Assert.Equal("true", logic.CheckAppointment(entryId, Start, false));
+                var stored = Select(logic, entryId, Start);
+                Assert.Equal(Start, stored.StartTime);
+                Assert.Equal(Start.AddHours(1), stored.EndTime);
+                logic.DeleteAppointment(entryId, Start, false);
+                Assert.Equal("false", logic.CheckAppointment(entryId, Start, false));
+            });
+        }
+
         [Fact]
         public void UpdateInSingleModeMovesTheReminderToTheNewKey()
         {
@@ -199,26 +242,32 @@
             Assert.Equal("3", logic.UpdateRecurringAppointments(entryId, "Ann", "1", "60", "021555123", "", "", true, false, false, Start, Start.AddHours(1), "1", "", "", "", entryId, Occurrences(3)));
 
             // The occurrence is found whatever the machine's culture.
-            var culture = Thread.CurrentThread.CurrentCulture;
             // en-US puts the month before the day, unlike the en-NZ strings in the occurrences, so
             // the delete must not depend on the thread's culture.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
-            try
-            {
-                logic.DeleteRecurringSingleOccurence(entryId, Start);
-            }
-            finally
-            {
-                // The culture is restored in finally so a failed delete doesn't change it for
-                // later tests.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            InCulture("en-US", () => logic.DeleteRecurringSingleOccurence(entryId, Start));
             // With the 14 Dec occurrence gone, the reminder under the key now starts a week later,
             // on 21 Dec.
             Assert.Equal(Start.AddDays(7), Select(logic, entryId, Start).StartTime);
 
             Assert.Equal("true", logic.DeleteRecurringAppointment(entryId));
             Assert.Equal("false", logic.CheckAppointment(entryId, Start, false));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void RecurringOccurrenceDeleteIgnoresTheThreadsCulture(string name)
+        {
+            var logic = TestBackEnd.SignIn();
+            var entryId = Guid.NewGuid().ToString("N");
+            // The occurrences stay en-NZ strings in every run, as they would when an NZ calendar
+            // is read on a machine set up for another culture.
+            Assert.Equal("3", logic.InsertRecurringAppointments(entryId, "Ann", "1", "60", "021555123", "", "", true, false, false, Start, Start.AddHours(1), "1", "", "", "", entryId, Occurrences(3)));
+            InCulture(name, () => logic.DeleteRecurringSingleOccurence(entryId, Start));
+            // Only the 14 Dec occurrence is gone, so the reminder under the key starts on 21 Dec.
+            Assert.Equal(Start.AddDays(7), Select(logic, entryId, Start).StartTime);
+            Assert.Equal("true", logic.DeleteRecurringAppointment(entryId));
         }
 
         [Fact]
@@ -257,6 +306,27 @@
             Assert.Null(Select(logic, entryId, Start).LastUpdated);
             logic.UpdateStatus(entryId, Start);
             Assert.NotNull(Select(logic, entryId, Start).LastUpdated);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void RepliesSinceADateIgnoreTheThreadsCulture(string name)
+        {
+            var logic = TestBackEnd.SignIn();
+            var entryId = Guid.NewGuid().ToString("N");
+            TestBackEnd.Insert(logic, entryId, Start);
+            Assert.True(TestBackEnd.Server.Reply(entryId, "Yes see you then"));
+            var asked = DateTime.UtcNow;
+            InCulture(name, () =>
+            {
+                // The date asked from must mean the same moment under any culture: a minute
+                // before `asked` includes the reply and a minute after leaves it out.
+                var replies = JsonConvert.DeserializeObject<List<Appointment>>(logic.GetLastestReplies(asked.AddMinutes(-1)));
+                Assert.Equal("Yes see you then", replies.Single(r => r.CustomerRef == entryId).ReturnedMessage);
+                Assert.DoesNotContain(JsonConvert.DeserializeObject<List<Appointment>>(logic.GetLastestReplies(asked.AddMinutes(1))), r => r.CustomerRef == entryId);
+            });
         }
 
         [Fact]
